The loopback server in the download tests stops serving for good as soon as one response throws. This happens, for example, when a closed download has dropped its connection and the held-back rest of a gated GET is then written to it. After that no later request is answered, so the test can only time out with a bare assertion and no cause. Its own faults, such as a range it cannot parse, are also swallowed silently.

The server should lose only the response that failed and keep answering. Genuine server faults should fail the test with their cause. The close-and-resume test should also check the offset of the resumed request.

Serve wraps its whole while loop in one try block whose catch assumes a single cause: the listener was stopped. That assumption is too narrow. Every exception from inside the loop lands in that catch and ends the thread. That includes exceptions thrown while answering one request, not only from GetContext. The listener itself stays open, so later requests are accepted by HttpListener and queued, but no thread ever picks them up.

The close-and-resume test is the case most likely to hit this. The gate makes the server flush the first 1000 bytes and then block. The test then calls download.Close(), which probably tears down the client side of the connection, and sets the gate. The server wakes and calls Write(Served, 1000, 299000) on a connection whose peer is gone. The comment there says this lets the server "finish its response and go on to the next request", but a write to a dropped connection normally throws: HttpListenerException on Windows, and an IOException or HttpListenerException elsewhere. With the present loop, that exception ends Serve.

The resumed download then sends its HEAD into the void. AssertDone spins for the full ten seconds and fails with a plain "Assert.True() Failure", which says nothing about the real problem.

A second, smaller hazard sits in the same branch. m_gate is read three times on the server thread: once to pick first as 0 or 1000, and twice more for the null check and the WaitOne call. The test thread sets m_gate to null once the file can be opened alone. If that happens between the null check and the WaitOne call, the server gets a NullReferenceException. That also ends the loop for good.

The third weakness is that genuine bugs in the server are indistinguishable from a stopped listener. The range parser only understands the open-ended form. If a client ever sends "bytes=0-999", int.Parse("0-999") throws a FormatException, the catch labels it "The listener was stopped", and the test again times out without a cause.

So the job is to change how faults are scoped. Stopping GetContext, dropping one response, and a fault in the test's own server code are three different events, and each should have its own outcome. I split the loop so that only a failing GetContext ends the thread, since that is what happens when Dispose closes the listener. Answering a request moves into a separate method, Answer, which holds the existing body unchanged apart from the gate handling. Each call to Answer gets its own try.

Inside that per-request try, HttpListenerException and IOException mean the client went away. The response is aborted and the loop continues. Any other exception is a fault of the server. It goes into a new ConcurrentQueue of exceptions, the response is aborted so the client does not wait on it, and the loop continues. I use two plain catch blocks for the disconnect types rather than an exception filter, because the file sticks to older C# forms throughout, such as the FilePath property with an explicit getter.

I considered just moving the existing catch inside the loop. That would keep the server alive but would still hide a FormatException behind a timeout, and the point is to make such failures readable.

Recording faults only helps if something reports them. Dispose is the natural place, since xUnit fails a test whose Dispose throws. Dispose now does the following in order. It releases a gate that may still be held, so the server thread is not blocked for up to Wait. It closes the listener. It joins the server thread, which I keep in a new m_server field set in the constructor, for at most Wait. Then it asserts that the fault queue is empty. Assert.Empty prints the collection's contents, so the message lists the exceptions themselves.

The folder removal goes in a finally block so that a reported fault does not also leak the temporary GUID folder. A fault raised after the listener was stopped is expected: it comes from a write racing the shutdown. It is not recorded, which is why the fault branch checks m_listener.IsListening before enqueueing.

For the gate race, Answer reads m_gate once into a local and uses only that local, both for choosing first and for WaitOne. Whatever the test thread does to the field afterwards, this response either is gated throughout or is not gated at all. The resumed GET in the close test still runs ungated, because m_gate is cleared before that DownloadFile call and the new request reads null.

Here is the close test as a worked example. Today the sequence is HEAD, then a GET that delivers 1000 bytes and holds. After Close and Set, the Write of 299000 bytes throws and Serve returns. The resumed HEAD is never answered, and the test fails only at AssertDone, about ten seconds later. With the change, that Write throws inside Answer and is caught as a dropped connection, and Response.Abort is called. The next GetContext then picks up the resumed HEAD. The GET that follows is answered from its range, so a kept part of N bytes gets "bytes=N-", a 206 status and a ContentLength64 of 300000 minus N.

For a range of "bytes=0-999", the present loop dies silently. The new one records the FormatException, aborts that response, keeps serving, and Dispose then fails the test naming the FormatException.

The test itself can now pin down more than the final file content. After the resumed download is done, the last recorded request should be "GET bytes=" followed by part.Length and "-". This follows the pattern the partial-file test already checks, where a 1000-byte file leads to "GET bytes=1000-". It shows that the resumed request went to the surviving server and asked for exactly the bytes after the kept prefix. It also shows the download did not fetch everything again, which the full-content comparison alone cannot tell apart. I also correct the comment at m_gate.Set() so it no longer claims the held response is finished, and I extend the header comment to say that a failing response only loses itself and that server faults are reported by Dispose.

A few edge cases remain. Response.Abort on a response whose connection is already gone should just mark it closed. The HEAD and 500 paths never enter the gated branch, so they behave as before, and every existing assertion stays as it is. Join uses Wait as its limit, so a server stuck somewhere unexpected cannot hang Dispose. It would only leave a background thread that dies with the process.

@@ -3,7 +3,10 @@
  * array. Each test starts a download into a fresh temporary folder. It then waits on IsDone and
  * Progress, or on the file no longer being locked, and compares the file with the served bytes and
  * the recorded requests. The flags m_gate, m_noLength and m_failGet are set before DownloadFile to
- * change how the server thread answers, and Dispose stops the listener and removes the folder.
+ * change how the server thread answers. A response that fails, for example because the client
+ * dropped its connection, loses only that response and the server goes on to the next request.
+ * Faults of the server itself are kept and reported by Dispose, which also stops the listener and
+ * removes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +41,9 @@
     bool m_noLength;
     /// <summary>When set, a GET fails with a server error.</summary>
     bool m_failGet;
+    /// <summary>Exceptions of the server thread other than dropped connections.</summary>
+    readonly ConcurrentQueue<Exception> m_serverErrors = new ConcurrentQueue<Exception>();
+    readonly Thread m_server;
     readonly string m_url;
 
     public HttpDownloadTests()
@@ -51,72 +57,122 @@
         m_url = "http://127.0.0.1:" + port + "/file.bin";
         m_listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         m_listener.Start();
-        new Thread(Serve) { IsBackground = true }.Start();
+        m_server = new Thread(Serve) { IsBackground = true };
+        m_server.Start();
     }
 
     void Serve()
     {
+        while (true)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = m_listener.GetContext();
+            }
+            catch (Exception)
+            {
+                // The listener was stopped.
+                return;
+            }
+            try
+            {
+                Answer(context);
+            }
+            catch (HttpListenerException)
+            {
+                // The client dropped the connection, as a closed download may. Only this response
+                // is lost, and the next request is still served.
+                context.Response.Abort();
+            }
+            catch (IOException)
+            {
+                // The same dropped connection, as some platforms report it.
+                context.Response.Abort();
+            }
+            catch (Exception e)
+            {
+                // A fault of the server itself is kept for Dispose to report, so the test fails
+                // with its cause instead of timing out on requests that nobody answers. Faults
+                // after the listener was stopped are expected and ignored.
+                if (m_listener.IsListening)
+                {
+                    m_serverErrors.Enqueue(e);
+                }
+                context.Response.Abort();
+            }
+        }
+    }
+
+    void Answer(HttpListenerContext context)
+    {
+        string range = context.Request.Headers["Range"];
+        m_requests.Enqueue(context.Request.HttpMethod + " " + range);
+        // Only the open-ended form is parsed: "bytes=1000-" gives from = 1000, and no Range header
+        // gives 0.
+        int from = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+        if (context.Request.HttpMethod == "HEAD")
+        {
+            if (m_noLength)
+            {
+                // A chunked HEAD reply carries no Content-Length, so the client must read the GET
+                // body to its end.
+                context.Response.SendChunked = true;
+            }
+            else
+            {
+                context.Response.ContentLength64 = Served.Length;
+            }
+        }
+        else if (m_failGet)
+        {
+            context.Response.StatusCode = 500;
+        }
+        else
+        {
+            if (range != null)
+            {
+                context.Response.StatusCode = 206;
+            }
+            // For example, a request with "bytes=1000-" and no gate gets a length of 299000, first
+            // is 0 and the second Write sends Served[1000..].
+            context.Response.ContentLength64 = Served.Length - from;
+            // The gate is read once, so a test that clears m_gate while this response is held
+            // cannot leave it half checked. With a gate, 1000 bytes are flushed and the server
+            // blocks for up to Wait, so a test can act while the GET is still open.
+            ManualResetEvent gate = m_gate;
+            int first = gate == null ? 0 : 1000;
+            context.Response.OutputStream.Write(Served, from, first);
+            context.Response.OutputStream.Flush();
+            if (gate != null)
+            {
+                gate.WaitOne(Wait);
+            }
+            context.Response.OutputStream.Write(Served, from + first, Served.Length - from - first);
+        }
+        // For a HEAD or a 500 response this sends an empty body.
+        context.Response.Close();
+    }
+
+    public void Dispose()
+    {
+        // A response still held at the gate is released so that the server thread can end.
+        ManualResetEvent gate = m_gate;
+        if (gate != null)
+        {
+            gate.Set();
+        }
+        m_listener.Close();
+        m_server.Join(Wait);
         try
         {
-            while (true)
-            {
-                HttpListenerContext context = m_listener.GetContext();
-                string range = context.Request.Headers["Range"];
-                m_requests.Enqueue(context.Request.HttpMethod + " " + range);
-                // Only the open-ended form is parsed: "bytes=1000-" gives from = 1000, and no
-                // Range header gives 0.
-                int from = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                if (context.Request.HttpMethod == "HEAD")
-                {
-                    if (m_noLength)
-                    {
-                        // A chunked HEAD reply carries no Content-Length, so the client must read
-                        // the GET body to its end.
-                        context.Response.SendChunked = true;
-                    }
-                    else
-                    {
-                        context.Response.ContentLength64 = Served.Length;
-                    }
-                }
-                else if (m_failGet)
-                {
-                    context.Response.StatusCode = 500;
-                }
-                else
-                {
-                    if (range != null)
-                    {
-                        context.Response.StatusCode = 206;
-                    }
-                    // For example, a request with "bytes=1000-" and no gate gets a length of
-                    // 299000, first is 0 and the second Write sends Served[1000..].
-                    context.Response.ContentLength64 = Served.Length - from;
-                    // With a gate, 1000 bytes are flushed and the server blocks for up to Wait, so
-                    // a test can act while the GET is still open.
-                    int first = m_gate == null ? 0 : 1000;
-                    context.Response.OutputStream.Write(Served, from, first);
-                    context.Response.OutputStream.Flush();
-                    if (m_gate != null)
-                    {
-                        m_gate.WaitOne(Wait);
-                    }
-                    context.Response.OutputStream.Write(Served, from + first, Served.Length - from - first);
-                }
-                // For a HEAD or a 500 response this sends an empty body.
-                context.Response.Close();
-            }
-        }
-        catch (Exception)
-        {
-            // The listener was stopped.
-        }
-    }
-
-    public void Dispose()
-    {
-        m_listener.Close();
-        Directory.Delete(Path.GetDirectoryName(m_folder), true);
+            // Lists any fault of the server thread as the cause of the failure.
+            Assert.Empty(m_serverErrors);
+        }
+        finally
+        {
+            Directory.Delete(Path.GetDirectoryName(m_folder), true);
+        }
     }
 
     string FilePath
@@ -217,8 +273,9 @@
         // Any received byte means the gated first 1000 have arrived and the server is now blocked.
         Assert.True(SpinWait.SpinUntil(() => download.FileBytesReceived > 0, Wait));
         download.Close();
-        // Opening the gate lets the server thread finish its response and go on to the next
-        // request.
+        // Opening the gate lets the server thread write the rest of its response. If Close
+        // dropped the connection, that write fails, only this response is lost and the server
+        // goes on to the next request.
         m_gate.Set();
 
         // The download's thread closes the file once it has stopped.
@@ -235,6 +292,9 @@
         resumed.DownloadFile();
         AssertDone(resumed);
         Assert.Equal(Served, File.ReadAllBytes(FilePath));
+        // The resumed request was answered after the dropped one and asked only for the bytes
+        // after the kept prefix.
+        Assert.Equal("GET bytes=" + part.Length + "-", Requests().Last());
     }
 
     static bool CanOpenAlone(string path)
